Saving, loading and cloning a FontPropertiesResourceMarkup each spell out the eight font properties by hand, in three separate lists that nothing keeps in step. A property that is added and then forgotten in one of them still compiles, and its value silently disappears when the markup is saved, loaded or copied. We want each property's storage and copying described together in one place, so that it cannot be only half supported. Nothing may change for existing content: the same attributes, names, order and values in the XML, the same values read back, and the same clones.

The markup holds eight optional font overrides, and three methods each have to know all of them. SaveCore passes eight Attribute calls to the XElement constructor, Load makes eight assignments from the element, and CloneCore names eight fields in an object initializer. The three lists are correct today. The trouble is that they agree only because someone has kept them that way.

Suppose a ninth field arrives and goes into SaveCore and Load but not into CloneCore. Everything compiles, documents round-trip, and only a cloned markup comes back with null in that field. Null is a perfectly legal value here, meaning that the property does not apply, so nothing fails; the text just loses a piece of its formatting. Leaving the field out of SaveCore is as quiet, because an unset property is supposed to leave no attribute.

So I want one entry per property that carries everything the three methods need: the attribute name, how to get the value that goes to XML, how to load the field from an attribute, and how to copy the field to another instance. If the entry's constructor demands all four, a property cannot be saved but not cloned. An entry can still be forgotten altogether, but then the property is missing from all three operations at once, which shows up in the first round trip anyone tries.

The simpler alternative is to move the eight fields into a private struct, so that CloneCore copies a single value. That settles cloning, but SaveCore and Load would still be two independent lists, and they are the pair that affects saved documents. Reflection over the public properties would remove the lists completely, but the attribute names are not the property names, the colour needs a conversion, and going through the setters would run VerifyNotReadOnly, which cloning deliberately avoids today. A plain static array of entries with lambdas is more explicit and stays checked by the compiler.

I considered giving each entry only a getter and a setter and building the copy from those two. The colour argues against it. Its XML value is an ARGB integer, so copying through the XML form would send the colour through ToArgb and FromArgb on every clone. That is probably lossless, but a clone should not depend on it. A separate copy delegate assigns field to field, exactly as the initializer does now, and it avoids casting boxed values back to their types.

Order matters for the output. SaveCore now writes family, italic, weight, variant, capitals, colour, relative size and size, in that sequence, and the array has to list them the same way so that the serialized element does not change. Load follows the same sequence today, so one array order serves both. It also means that a malformed value is met at the same point as before, with the same earlier fields already assigned.

Unset values need no new handling. The Attribute helper already turns null into no attribute, and the XElement constructor accepts a sequence as content, adding each item and skipping nulls. I can therefore project the array through that helper and hand over the result. Each getter returns object, and a nullable without a value boxes to null, which is the same thing that happens now when the fields are passed as arguments. The helper receives the same boxed bool, enum, int or double as today, so the text it produces is the same.

On the loading side, each entry receives the attribute it asked for, or null if the element does not have it. The explicit conversions from XAttribute to string and to the nullable types all give null for a null attribute, so every field is still overwritten, including those whose attribute is absent. ParseEnum currently takes the element and a name and does its own lookup. Since the lookup now happens in the loop, it should take the attribute instead; its null check and its call to EnumUtility.Parse stay as they are.

The colour is the one case where the expression changes shape. Today it is read into a local int? and then tested. In a lambda it is neater to test the attribute for null and otherwise convert it to int and pass that to Color32.FromArgb. The results match: a missing attribute gives a null colour, a present integer gives the colour, and text that is not an integer still throws from the conversion.

Take an element with font-weight="Bold" and font-size="12". The present Load sets the weight to Bold and the size to 12 and clears the other six fields, and SaveCore then writes font-weight followed by font-size and nothing else. Going through the entries gives the same two values, the same six nulls and the same two attributes in that order. With font-color="-65536", both versions call Color32.FromArgb(-65536), and cloning that markup assigns the colour straight across in both.

Callers should notice nothing. The legacy style reader builds one of these and sets the public properties, and the markup loader creates an empty instance by element name; neither depends on how the fields are enumerated. The array and the entry type stay private, and the attribute name constants keep their values. The delegates capture no instance, since the markup is always passed in, so a single static array can serve every markup.

Two comments have to follow the code. The summary on CloneCore explains why the object initializer may bypass the read-only check, and there will be no initializer; the reason still holds, because lambdas written inside the class can reach private fields too. The header says that CloneCore copies all eight fields, which is better phrased without the count, and it should point to the shared table so that whoever adds a property finds it. The delegate types and the projection also need the System and System.Linq namespaces.

A test should set all eight properties to non-null values and check the saved element against the exact attribute names, order and text, then load that element and compare every property. A second should clone the same markup and compare every property, and then change the clone and confirm that the source keeps its values. A third should cover an empty markup, which must save with no attributes and load back as all nulls. Those three would have described the present behaviour just as well, which is the point of them here.

@@ -1,9 +1,12 @@
 /*
  * Holds optional font overrides for marked text and turns them into and out of XML. Each setter
  * calls VerifyNotReadOnly before storing. SaveCore writes an attribute only for each property that
- * is set, and Load reads them back, so an absent attribute means null. CloneCore copies all eight
- * fields into a new instance. The colour goes to XML as its ARGB integer.
+ * is set, and Load reads them back, so an absent attribute means null. CloneCore copies every
+ * stored field into a new instance. The colour goes to XML as its ARGB integer. All three methods
+ * walk s_storedProperties, which has one entry per property.
  */
+using System;
+using System.Linq;
 using System.Xml.Linq;
 using Sytato.RichText;
 using Sytato.Utility;
@@ -44,14 +47,7 @@
 		protected internal override XElement SaveCore()
 		{
 			return new XElement("FontPropertiesResourceMarkup",
-				Attribute(c_strFontFamily, m_strFontFamily),
-				Attribute(c_strFontItalic, m_bFontItalic),
-				Attribute(c_strFontWeight, m_fontWeight),
-				Attribute(c_strFontVariant, m_fontVariant),
-				Attribute(c_strFontCapitals, m_fontCapitals),
-				Attribute(c_strFontColor, m_fontColor.HasValue ? m_fontColor.Value.ToArgb() : (int?) null),
-				Attribute(c_strRelativeFontSize, m_nRelativeFontSize),
-				Attribute(c_strFontSize, m_fFontSize));
+				s_storedProperties.Select(property => Attribute(property.Name, property.GetXmlValue(this))));
 		}
 
 		/// <summary>
@@ -60,30 +56,20 @@
 		/// </summary>
 		protected override void Load(XElement xElement)
 		{
-			m_strFontFamily = (string) xElement.Attribute(c_strFontFamily);
-			m_bFontItalic = (bool?) xElement.Attribute(c_strFontItalic);
-			m_fontWeight = ParseEnum<RichTextFontWeight>(xElement, c_strFontWeight);
-			m_fontVariant = ParseEnum<RichTextFontVariant>(xElement, c_strFontVariant);
-			m_fontCapitals = ParseEnum<RichTextFontCapitals>(xElement, c_strFontCapitals);
-			// The colour is read as the ARGB integer SaveCore wrote and rebuilt with
-			// Color32.FromArgb; no attribute gives a null colour.
-			int? nColor = (int?) xElement.Attribute(c_strFontColor);
-			m_fontColor = nColor.HasValue ? Color32.FromArgb(nColor.Value) : (Color32?) null;
-			m_nRelativeFontSize = (int?) xElement.Attribute(c_strRelativeFontSize);
-			m_fFontSize = (double?) xElement.Attribute(c_strFontSize);
+			foreach (StoredProperty property in s_storedProperties)
+				property.Load(this, xElement.Attribute(property.Name));
 		}
 
 		/// <summary>
-		/// The object initializer can set the private fields directly because it runs inside the
-		/// class, which skips the VerifyNotReadOnly check in the setters.
+		/// The copy delegates can set the private fields directly because they are written inside
+		/// the class, which skips the VerifyNotReadOnly check in the setters.
 		/// </summary>
 		protected override ResourceMarkup CloneCore()
 		{
-			return new FontPropertiesResourceMarkup
-			{
-				m_strFontFamily = m_strFontFamily, m_bFontItalic = m_bFontItalic, m_fontWeight = m_fontWeight, m_fontVariant = m_fontVariant,
-				m_fontCapitals = m_fontCapitals, m_fontColor = m_fontColor, m_nRelativeFontSize = m_nRelativeFontSize, m_fFontSize = m_fFontSize,
-			};
+			var clone = new FontPropertiesResourceMarkup();
+			foreach (StoredProperty property in s_storedProperties)
+				property.Copy(this, clone);
+			return clone;
 		}
 
 		/// <summary>
@@ -98,9 +84,9 @@
 		/// A missing attribute gives null; a present one is handed to EnumUtility.Parse as the name
 		/// SaveCore wrote.
 		/// </summary>
-		private static T? ParseEnum<T>(XElement xElement, string strName) where T : struct
+		private static T? ParseEnum<T>(XAttribute xAttribute) where T : struct
 		{
-			string str = (string) xElement.Attribute(strName);
+			string str = (string) xAttribute;
 			return str == null ? (T?) null : EnumUtility.Parse<T>(str);
 		}
 
@@ -113,6 +99,31 @@
 		const string c_strRelativeFontSize = "relative-font-size";
 		const string c_strFontSize = "font-size";
 
+		/// <summary>
+		/// One entry per property, in the order the attributes are written. The colour is stored
+		/// as its ARGB integer and rebuilt with Color32.FromArgb; copying it needs no conversion.
+		/// </summary>
+		static readonly StoredProperty[] s_storedProperties =
+		{
+			new StoredProperty(c_strFontFamily, markup => markup.m_strFontFamily,
+				(markup, xAttribute) => markup.m_strFontFamily = (string) xAttribute, (source, clone) => clone.m_strFontFamily = source.m_strFontFamily),
+			new StoredProperty(c_strFontItalic, markup => markup.m_bFontItalic,
+				(markup, xAttribute) => markup.m_bFontItalic = (bool?) xAttribute, (source, clone) => clone.m_bFontItalic = source.m_bFontItalic),
+			new StoredProperty(c_strFontWeight, markup => markup.m_fontWeight,
+				(markup, xAttribute) => markup.m_fontWeight = ParseEnum<RichTextFontWeight>(xAttribute), (source, clone) => clone.m_fontWeight = source.m_fontWeight),
+			new StoredProperty(c_strFontVariant, markup => markup.m_fontVariant,
+				(markup, xAttribute) => markup.m_fontVariant = ParseEnum<RichTextFontVariant>(xAttribute), (source, clone) => clone.m_fontVariant = source.m_fontVariant),
+			new StoredProperty(c_strFontCapitals, markup => markup.m_fontCapitals,
+				(markup, xAttribute) => markup.m_fontCapitals = ParseEnum<RichTextFontCapitals>(xAttribute), (source, clone) => clone.m_fontCapitals = source.m_fontCapitals),
+			new StoredProperty(c_strFontColor, markup => markup.m_fontColor.HasValue ? markup.m_fontColor.Value.ToArgb() : (int?) null,
+				(markup, xAttribute) => markup.m_fontColor = xAttribute == null ? (Color32?) null : Color32.FromArgb((int) xAttribute),
+				(source, clone) => clone.m_fontColor = source.m_fontColor),
+			new StoredProperty(c_strRelativeFontSize, markup => markup.m_nRelativeFontSize,
+				(markup, xAttribute) => markup.m_nRelativeFontSize = (int?) xAttribute, (source, clone) => clone.m_nRelativeFontSize = source.m_nRelativeFontSize),
+			new StoredProperty(c_strFontSize, markup => markup.m_fFontSize,
+				(markup, xAttribute) => markup.m_fFontSize = (double?) xAttribute, (source, clone) => clone.m_fFontSize = source.m_fFontSize),
+		};
+
 		string m_strFontFamily;
 		bool? m_bFontItalic;
 		RichTextFontWeight? m_fontWeight;
@@ -121,5 +132,26 @@
 		Color32? m_fontColor;
 		int? m_nRelativeFontSize;
 		double? m_fFontSize;
+
+		/// <summary>
+		/// How one property is saved, loaded and copied. The constructor asks for every part, so a
+		/// property cannot take part in one of these and be left out of another.
+		/// </summary>
+		sealed class StoredProperty
+		{
+			public StoredProperty(string strName, Func<FontPropertiesResourceMarkup, object> fnGetXmlValue,
+				Action<FontPropertiesResourceMarkup, XAttribute> fnLoad, Action<FontPropertiesResourceMarkup, FontPropertiesResourceMarkup> fnCopy)
+			{
+				Name = strName;
+				GetXmlValue = fnGetXmlValue;
+				Load = fnLoad;
+				Copy = fnCopy;
+			}
+
+			public readonly string Name;
+			public readonly Func<FontPropertiesResourceMarkup, object> GetXmlValue;
+			public readonly Action<FontPropertiesResourceMarkup, XAttribute> Load;
+			public readonly Action<FontPropertiesResourceMarkup, FontPropertiesResourceMarkup> Copy;
+		}
 	}
 }
